The trial's purchase screen keeps taking taps while the system guide (the marketplace it opens) is coming up, showing or closing. A second tap on the store button asks for the marketplace again while it is already visible, which the framework does not accept. A tap on the menu button in that window leaves the screen underneath the guide. The buttons should be able to be switched off, and this screen should keep both of its buttons inert and unlit while the guide is on screen. Once the guide is gone they should behave as they do today.

Today `Button.handleInput` only knows pressed, dragged and released. A press inside lights the button and a release inside runs `m_onRelease`. Nothing can stop a button from reacting. On this screen that matters because `openStore` calls `Guide.ShowMarketplace(PlayerIndex.One)`, which hands the screen over to the system guide for a while. Any tap that reaches the game before the guide fully covers it, or just as it closes, goes straight to the same buttons.

Take a press and release at (getHalfWidth() + 122, getHeight() - 80), the centre of `btnStore`, while `Guide.IsVisible` is true. Under the present lines the release calls `openStore`, and that calls `ShowMarketplace` again while the guide is already up. XNA probably answers that with an exception rather than ignoring it. The same tap at (getHalfWidth() - 122, getHeight() - 80) runs `backToMenu`, which starts `stateTransitionOut(SceneMenu.STATE_MAINMENU)` behind the guide. The player comes back to a different screen than the one they left.

The need has two parts. `Button` needs an on/off state, and this screen needs to drive that state from `Guide.IsVisible`. I give `Button` a private `m_enabled` that starts true and expose it as a public `Enabled` property. While disabled, `handleInput` clears `m_pressed` and returns at once. Turning the button off also clears `m_pressed`. That covers one edge: a press that starts just before the guide opens and is released after it closes must not act. Without the reset, `m_pressed` would survive the guide and a release inside the button would fire. Since `m_pressed` can never be true while disabled, `render` needs no change. It already draws `imgButtonOff` whenever `m_pressed` is false, so a disabled button is never lit.

I considered where to set the state. One option is a new input entry point on the screen that forwards to both buttons. But `btnMenu` and `btnStore` are public fields, and `SceneMenu` probably passes pointer events to them directly. A new entry point would only help once every caller moved to it. `Render` already runs every frame and already touches both buttons. So a small private `updateButtonsEnabled` that sets both `Enabled` flags to `!Guide.IsVisible`, called at the top of `Render`, works for every caller as things stand. It also runs before `g.Begin()`, so it stays out of the drawing code.

Setting the state once per frame leaves a gap: a tap can arrive after the guide has opened but before the next frame runs. For the menu button that gap is at most one frame. For the store button, asking for the marketplace twice is the actual failure, so `openStore` also checks `Guide.IsVisible` and returns when it is true. Both checks use a property from the GamerServices namespace the file already imports, so no new import is needed.

Nothing about the trial itself changes. The screen still opens the marketplace and still leaves the decision to the store. `backToMenu`, the string ids and the layout stay as they are. The other user of `Button`, `btnUnlock` in `SceneMenu`, never sets `Enabled`, so it stays enabled and behaves exactly as now. `Render` still assumes `Initialize` has run, as it already did through `btnMenu.render`.

With the new lines, the tap at the centre of `btnStore` while the guide is visible does nothing. The last `Render` has set `Enabled` to false, so `handleInput` returns before `contains` is even checked. If the tap slips in before that frame, `openStore` returns without calling `ShowMarketplace`. Once the guide closes, the next `Render` turns both buttons back on, and the same press and release opens the marketplace as before.

A test should pin down four things. A disabled button ignores press, drag and release and never calls `m_onRelease`. Disabling mid-press means a later release inside does not act. Re-enabling restores today's behaviour exactly. And with `Guide.IsVisible` true, `openStore` does not call `ShowMarketplace`.

@@ -20,6 +20,7 @@
             private int m_x;
             private int m_y;
             private bool m_pressed;
+            private bool m_enabled = true;
             private global::System.Action m_onRelease;
 
             public Button(int stringId, int x, int y, global::System.Action onRelease)
@@ -38,10 +39,32 @@
             }
 
             /// <summary>
-            /// message is a Scene.PointerEvent.
+            /// A disabled button ignores input and is never lit; disabling it drops a press in
+            /// progress, so a release after it is enabled again does not act.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return m_enabled; }
+                set
+                {
+                    m_enabled = value;
+                    if (!value)
+                    {
+                        m_pressed = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// message is a Scene.PointerEvent. Ignored while the button is disabled.
             /// </summary>
             public void handleInput(int message, int x, int y)
             {
+                if (!m_enabled)
+                {
+                    m_pressed = false;
+                    return;
+                }
                 bool inside = contains(x, y);
                 if (message == (int) Scene.PointerEvent.POINTER_EVENT_PRESSED)
                 {
@@ -97,6 +120,10 @@
 
         private void openStore()
         {
+            if (Guide.IsVisible)
+            {
+                return;
+            }
             Guide.ShowMarketplace(PlayerIndex.One);
         }
 
@@ -105,8 +132,20 @@
             m_engine.getSceneMenu().stateTransitionOut(SceneMenu.STATE_MAINMENU);
         }
 
+        /// <summary>
+        /// The buttons are inert while the system guide (the marketplace among it) is on screen,
+        /// so taps that land while it opens or closes neither reopen it nor leave the screen.
+        /// </summary>
+        private void updateButtonsEnabled()
+        {
+            bool enabled = !Guide.IsVisible;
+            btnMenu.Enabled = enabled;
+            btnStore.Enabled = enabled;
+        }
+
         public void Render(midp.Graphics g)
         {
+            updateButtonsEnabled();
             g.Begin();
             g.setColor(-16777216);
             g.fillRect(0, 0, m_engine.getWidth(), m_engine.getHeight());
